In the Ethernet settings presenter, every value handler raises OnSetAsDirty before the new value is stored, so a subscriber that reads the config at that moment still gets the old setting. Confirming an unchanged address, host name or port also swaps the channel for a new object for no reason.

Store the value first and announce it afterwards. When nothing differs, leave the config and its channel object untouched. A value that cannot be stored must not be announced as a change. The view should still redraw after every successfully handled event, and all seven settings should behave alike.

The seven value handlers in this presenter all follow the same four steps: compare the incoming value with the config, call SetAsDirty if they differ, write the value unconditionally, and ask the view to redraw through SetSettingsToGUI. The comparison is right, but the two steps after it are in an unhelpful order, and the write ignores what the comparison found.

The order matters because OnSetAsDirty is a synchronous event. Anything subscribed to it runs inside the SetAsDirty call, before the handler reaches its assignment. The handlers call SetAsDirty with no argument, so nothing tells a subscriber which setting moved or what it became. The natural response is to look at the PlcComConfig property, and at that instant it still holds the old value.

Take a timeout that goes from 1000 to 3000. In OnTimeoutChanged the comparison 1000 != 3000 is true, SetAsDirty runs, and a subscriber reading TimeOut gets 1000. Only after it returns does the assignment put 3000 in place. A subscriber that merely sets a flag never notices, but one that snapshots or saves the config records the wrong timeout, and no second notification follows to correct it. With the store moved ahead of the announcement, the same subscriber reads 3000.

The second weakness is the unconditional write. For retries, timeout, protocol and unit ID, writing an equal value is probably harmless. For the address, host name and remote port it is not a plain write: those handlers build a new Ethernet and assign it to Channel. If the port is 5000 and the view reports 5000 again, the comparison is false and nothing is marked dirty, yet the config ends up holding a different channel object. Anyone who kept a reference to the previous one is now detached from the config, although no setting has changed.

That replacement should happen only when the address or port really differs. With 5000 confirmed as 5000, the config then keeps the very same channel object. With 5000 changed to 5001, a new Ethernet is still built, carrying over the address, protocol, retries and timeout as it does now. I keep replacement for real changes instead of assigning the address or port on the existing object. The present code takes care to rebuild for exactly these fields, and I have no grounds for assuming Ethernet supports changing them in place.

I could fix this by shuffling lines within each handler, moving the assignment into the if block ahead of SetAsDirty. That would work, but it leaves seven copies of an ordering rule that is easy to get wrong, and the current state shows how one wrong order spreads to all of them. I prefer one method, ApplyEdit, that owns the sequence: store if changed, announce, redraw. Each handler then supplies only what is particular to it, namely the comparison and the way its value is stored.

ApplyEdit takes a bool and an Action. A generic version taking the current and new values would move the comparison inside as well, but it would need an equality comparer, while each handler already has a plain != that reads well. Passing the result keeps those comparisons exactly as they are, and Action comes from the System namespace the file already relies on for EventArgs.

The address and host name handlers have identical bodies, and the comment on the second says that both inputs share the RemoteIP field. I let both go through one ApplyRemoteIp method so the shared field has a single way in. They stay separate handlers, because they answer separate view events. The port handler uses the same ReplaceEthernet method, which reads protocol, retries and timeout from the channel being replaced, so the three settings that must survive a replacement are carried over in one place.

The casts to Ethernet are repeated throughout these handlers, so I gather them in a private CurrentEthernet property. It reads the config's Channel each time instead of remembering an object, which is necessary: the PlcComConfig property has a public setter, and address and port changes replace the channel. If the config holds some other kind of channel, the cast still throws InvalidCastException at the comparison, as it does today. OnRetriesChanged needs no cast at present, so I leave it on the plain Channel and it keeps working with any channel type.

The closures deserve a moment's care. The retries, timeout and protocol handlers take the channel into a local and use that same local for both the comparison and the store, so the two cannot refer to different objects. The store runs immediately inside ApplyEdit, before any subscriber gets control, so a subscriber that replaces the config cannot cause the value to land in the wrong one. Under the present order that is possible, since the handler fetches the config again after SetAsDirty returns.

A failure during the store also comes out better. If the Ethernet constructor or a property setter throws, today the subscriber has already been told about a change that never took place. In the new sequence the exception leaves ApplyEdit before SetAsDirty is reached. It still propagates to whoever raised the view event, and the redraw is skipped, just as it is now. I do not catch anything there, because swallowing the error would hide it from code that may be relying on it.

The redraw remains outside the condition on purpose. A view can report a value equal to the stored one, and today it is told to redraw from the config even then. Skipping that call could leave a control showing text that differs from what is stored, so an unchanged value has to skip the store and the announcement only. For a real change, the announcement still comes before the redraw, which keeps the relative order of those two calls.

The header comment has to follow, since it says the handlers compare before writing and describes the channel swap without a condition. It should say that an equal value is not written, that the event follows the store, and that the swap belongs to real changes. The comment on the unit ID handler stays true: that value lives on the config and still survives a channel replacement. So does the one on the protocol handler, which continues to modify the existing channel object.

Tests with a fake view can pin this down. For each of the seven events, a subscriber to OnSetAsDirty should read the config and find the new value, and it should be called exactly once. Raising the event again with the same value should give no further call and one more SetSettingsToGUI, and for address, host name and port the Channel reference should be the same object before and after. A real port change should give a different object whose address, protocol, retries and timeout match the old one. The remaining thing to check is whether any existing subscriber reads the config in order to get the previous value; that seems unlikely, but it is the one use that would see a difference it does not want.

@@ -1,10 +1,11 @@
 /*
  * Keeps a PlcComConfig whose channel is an Ethernet client in step with an Ethernet settings view.
- * The constructor subscribes a handler to each view event, and every value handler compares before
- * writing so OnSetAsDirty fires only on a real change, then calls SetSettingsToGUI so the view
- * redraws from the config. IP, host name and remote port changes swap in a new Ethernet built from
- * the current settings. Retries, timeout and protocol are written into the existing channel, and
- * the unit ID into the config itself. Address text is checked while the view validates it.
+ * The constructor subscribes a handler to each view event, and every value handler ends in
+ * ApplyEdit: a value that differs is stored and then announced through OnSetAsDirty, an equal one
+ * is not written at all, and SetSettingsToGUI makes the view redraw from the config in both cases.
+ * A real change of IP, host name or remote port swaps in a new Ethernet built from the current
+ * settings. Retries, timeout and protocol are written into the existing channel, and the unit ID
+ * into the config itself. Address text is checked while the view validates it.
  */
 namespace Evteria.ComConfig.Presenters
 {
@@ -70,6 +71,16 @@
         }
 
         /// <summary>
+        /// The channel the config holds right now. It is read afresh every time because address and
+        /// port changes replace the object; the cast throws InvalidCastException if the channel is
+        /// not an Ethernet.
+        /// </summary>
+        private Ethernet CurrentEthernet
+        {
+            get { return (Ethernet)m_PlcComConfig.Channel; }
+        }
+
+        /// <summary>
         /// Arguments follow the order used by the handlers below: remote IP, remote port, protocol,
         /// retries, timeout.
         /// </summary>
@@ -80,24 +91,14 @@
 
         private void OnRetriesChanged(object sender, ValueChangedEventArgs<int> e)
         {
-            if (m_PlcComConfig.Channel.Retry != e.Value)
-            {
-                SetAsDirty();
-            }
-
-            m_PlcComConfig.Channel.Retry = e.Value;
-            m_View.SetSettingsToGUI();
+            var channel = m_PlcComConfig.Channel;
+            ApplyEdit(channel.Retry != e.Value, () => channel.Retry = e.Value);
         }
 
         private void OnTimeoutChanged(object sender, ValueChangedEventArgs<int> e)
         {
-            if (((Ethernet)m_PlcComConfig.Channel).TimeOut != e.Value)
-            {
-                SetAsDirty();
-            }
-
-            ((Ethernet)m_PlcComConfig.Channel).TimeOut = e.Value;
-            m_View.SetSettingsToGUI();
+            var ethernet = CurrentEthernet;
+            ApplyEdit(ethernet.TimeOut != e.Value, () => ethernet.TimeOut = e.Value);
         }
 
         /// <summary>
@@ -106,34 +107,18 @@
         /// </summary>
         private void OnUnitIdChanged(object sender, ValueChangedEventArgs<int> e)
         {
-            if (m_PlcComConfig.UnitID != e.Value)
-            {
-                SetAsDirty();
-            }
-
-            m_PlcComConfig.UnitID = e.Value;
+            var config = m_PlcComConfig;
+            ApplyEdit(config.UnitID != e.Value, () => config.UnitID = e.Value);
+        }
+
+        private void Loading(object sender, EventArgs e)
+        {
             m_View.SetSettingsToGUI();
         }
 
-        private void Loading(object sender, EventArgs e)
-        {
-            m_View.SetSettingsToGUI();
-        }
-
         private void OnIpChangedEvent(object sender, ValueChangedEventArgs<string> e)
         {
-            if (((Ethernet)m_PlcComConfig.Channel).RemoteIP != e.Value)
-            {
-                SetAsDirty();
-            }
-
-            var ethernetConfig = (Ethernet)m_PlcComConfig.Channel;
-            m_PlcComConfig.Channel = new Ethernet(e.Value,
-                                                  ethernetConfig.RemotePort,
-                                                  ethernetConfig.Protocol,
-                                                  ethernetConfig.Retry,
-                                                  ethernetConfig.TimeOut);
-            m_View.SetSettingsToGUI();
+            ApplyRemoteIp(e.Value);
         }
 
         /// <summary>
@@ -142,34 +127,14 @@
         /// </summary>
         private void OnHostNameChangedEvent(object sender, ValueChangedEventArgs<string> e)
         {
-            if (((Ethernet)m_PlcComConfig.Channel).RemoteIP != e.Value)
-            {
-                SetAsDirty();
-            }
-
-            var ethernetConfig = (Ethernet)m_PlcComConfig.Channel;
-            m_PlcComConfig.Channel = new Ethernet(e.Value,
-                                                  ethernetConfig.RemotePort,
-                                                  ethernetConfig.Protocol,
-                                                  ethernetConfig.Retry,
-                                                  ethernetConfig.TimeOut);
-            m_View.SetSettingsToGUI();
+            ApplyRemoteIp(e.Value);
         }
 
         private void OnEthRemotePortChangedEvent(object sender, ValueChangedEventArgs<int> e)
         {
-            if (((Ethernet)m_PlcComConfig.Channel).RemotePort != e.Value)
-            {
-                SetAsDirty();
-            }
-
-            var ethernetConfig = (Ethernet)m_PlcComConfig.Channel;
-            m_PlcComConfig.Channel = new Ethernet(ethernetConfig.RemoteIP,
-                                                  e.Value,
-                                                  ethernetConfig.Protocol,
-                                                  ethernetConfig.Retry,
-                                                  ethernetConfig.TimeOut);
-            m_View.SetSettingsToGUI();
+            var ethernet = CurrentEthernet;
+            ApplyEdit(ethernet.RemotePort != e.Value,
+                      () => ReplaceEthernet(ethernet.RemoteIP, e.Value));
         }
 
         /// <summary>
@@ -178,13 +143,8 @@
         /// </summary>
         private void OnEthProtocolChangedEvent(object sender, ValueChangedEventArgs<EthProtocol> e)
         {
-            if (((Ethernet)m_PlcComConfig.Channel).Protocol != e.Value)
-            {
-                SetAsDirty();
-            }
-
-            ((Ethernet)m_PlcComConfig.Channel).Protocol = e.Value;
-            m_View.SetSettingsToGUI();
+            var ethernet = CurrentEthernet;
+            ApplyEdit(ethernet.Protocol != e.Value, () => ethernet.Protocol = e.Value);
         }
 
         // ReSharper disable once InconsistentNaming
@@ -215,6 +175,47 @@
             return new IPAddress(ipBytes);
         }
 
+        /// <summary>
+        /// Shared by the IP and host name handlers, which both write RemoteIP.
+        /// </summary>
+        private void ApplyRemoteIp(string pRemoteIp)
+        {
+            var ethernet = CurrentEthernet;
+            ApplyEdit(ethernet.RemoteIP != pRemoteIp,
+                      () => ReplaceEthernet(pRemoteIp, ethernet.RemotePort));
+        }
+
+        /// <summary>
+        /// Puts a new Ethernet with the given remote end into the config; protocol, retries and
+        /// timeout are carried over from the channel it replaces.
+        /// </summary>
+        private void ReplaceEthernet(string pRemoteIp, int pRemotePort)
+        {
+            var replaced = CurrentEthernet;
+            m_PlcComConfig.Channel = new Ethernet(pRemoteIp,
+                                                  pRemotePort,
+                                                  replaced.Protocol,
+                                                  replaced.Retry,
+                                                  replaced.TimeOut);
+        }
+
+        /// <summary>
+        /// Common end of every value handler. A changed value is stored first and announced second,
+        /// so an OnSetAsDirty subscriber already finds it in the config, and a store that throws is
+        /// never announced. An unchanged value leaves the config and its channel object alone. The
+        /// view is redrawn in both cases so that it shows what the config holds.
+        /// </summary>
+        private void ApplyEdit(bool pIsChanged, Action pStore)
+        {
+            if (pIsChanged)
+            {
+                pStore();
+                SetAsDirty();
+            }
+
+            m_View.SetSettingsToGUI();
+        }
+
         private void SetAsDirty()
         {
             if (OnSetAsDirty != null)
